Saving from the profile does not wait for the save. The main screen or the profile screen opens at once, and if storing the answers fails, nobody finds out: the user believes the new data is in.

Both profile saves should show the loading indicator and open the next screen only when the data is stored. If the save fails, log it and take the user back to the screen they saved from. Ignore a second save request while one is running. Awaiting `SavePersonalSurvey` outside first start should also last until the save has ended.

Two places in this controller start a save and walk away from it. `OnClickedSaveButtonOnProfile` calls `Module.SaveUserData(fields).ConfigureAwait(false)` and then `ShowMainScreen()`; `OnSavePersonalSurvey` makes the same call and then `ShowProfileScreen()`. In neither case does anything look at the task that comes back. The `ConfigureAwait(false)` has no effect there, because its result is never awaited. The comments above both calls admit as much, so this is a known shortcut.

The consequence is that the next screen says something the code does not know. Arriving on the main or profile screen after pressing save reads as "your data is stored", yet at that moment the save may still be running or may already have failed. If the task faults, the exception stays inside a task nobody holds. The user sees success, and no trace of the failure is left by this method.

A second symptom sits in `SavePersonalSurvey`. It returns a `Task`, and on first start it awaits `OnSaveStartSurvey(fields)`. With `firstStart` false it calls the void `OnSavePersonalSurvey(fields)`, so its task completes while the data is still being stored. The same method, awaited in the same way, means two different things depending on a bool. Whoever awaits it cannot rely on it for the profile case.

Take a user who presses save on the profile with valid answers, and suppose `SaveUserData` needs two seconds. Under the present lines legal consent is recorded, the save starts, and `ShowMainScreen()` runs as soon as the save first yields, so the main screen is up for most of those two seconds with the outcome open. Under the new lines the loading indicator appears, the two seconds pass, and only then does the main screen open.

Now suppose the same save throws halfway. Today the main screen opens just as it does on success. With the change, the exception is caught around the await, a line with the exception goes to `LpLogger`, and `ShowProfileScreen` runs in place of the main screen. For the personal survey the success screen is the profile and the failure screen is the survey itself, reopened through `OnClickedToShowSurveyOnPersonalInfoScreen`, so the two outcomes lead to different screens.

I want one helper for this, because the two saves differ only in where they go afterwards. `SaveUserDataAndShowScreen` takes the fields and two actions, one for a finished save and one for a failed save. Returning a bool and letting each caller branch would also work for those two outcomes, but there is a third: a request that arrives while a save is running must navigate nowhere. With a bool that case would look like a failure and reopen the form under a save that is still in progress.

That third case matters more once the code waits. A quick double tap can deliver a second click before the indicator has covered the button. The helper therefore keeps `_isProfileSaveRunning` and returns early when it is set, after logging that the request was ignored. Both profile saves share the flag, which is right since both write the same user data. The flag is cleared in a `finally` before any navigation, so a failed save does not block the next attempt. On the profile button, consent is still recorded ahead of the helper, so a second tap repeats that call just as it does now.

The signatures need care. `OnClickedSaveButtonOnProfile` and `OnSavePersonalSurvey` are public and return void, and screens probably hook them to buttons, so I keep both as they are for callers and make them `async void`. That form is usually suspect because an exception escapes to the synchronization context, but here the save itself is caught inside the helper. What can still escape is a fault in validation or navigation, and I prefer that to be loud than to vanish in a dropped task.

For `SavePersonalSurvey` I need something awaitable, which a void method cannot give. The body of `OnSavePersonalSurvey` moves into a private `SavePersonalSurveyFromProfile` that returns a `Task`; the public method awaits it, and so does the `else` branch. The check through `ShowIncorrectAnswers` stays at the top of that body, so invalid answers still end the call before anything is stored and before the indicator appears.

I leave out `ConfigureAwait(false)` on the new awaits. What follows each of them is navigation, which has to run on the context the click came from. Carrying the old suffix over would now have a real effect and could push `ShowMainScreen` onto a pool thread.

The indicator is raised before the flag is set and outside the `try`. If showing it throws, that is not a failed save and should not be logged as one, and the flag has not been set yet, so nothing stays locked. I rely on the following screen replacing the indicator, which is probably how the other loading flow in the app works. It should be checked on a device for both the main and the profile screen, since the helper has no separate step that hides it.

There are limits I accept. A returning user gets no message about the failure, because I know of no existing text that says a save went wrong, and reusing one about incorrect answers would mislead. Typed values may also be gone when the survey is reopened, as it is probably filled from the model again. And if `SaveUserData` never completes, the indicator stays; I expect it to be mostly local storage, but that remains to be confirmed. Even so, landing back on the form is more truthful than landing on a screen that implies success.

Some comments have to follow the behaviour. The two remarks about not awaiting become false and go. The summary on `OnClickedToShowSurveyOnPersonalInfoScreen` says that saving runs through `OnSavePersonalSurvey`, while the `FirstStart` false route now goes to the shared private method, and the screen gains a second role as the place a failed save returns to. `SavePersonalSurvey` gets a `returns` line stating what its task stands for. The Android frontend creates the controller with just its user frontend, and that keeps working, since the new field needs nothing from outside.

A test should drive `SaveUserData` with a task it controls. While that task is pending, neither the main nor the profile screen may have been requested, and the task from `SavePersonalSurvey(fields, false)` must not be complete. Finishing it should request the profile screen exactly once; faulting it should request the survey screen and never the profile. A second call during the pending period should cause no second save and no navigation, and a call after a fault should save again, which pins down that the flag is released.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Saves the user data to the model and view storage (AKA profile button clicked).
-        /// </summary>
-        /// <param name="fields">Fields.</param>
-        public void OnClickedSaveButtonOnProfile(List<IField> fields)
+        /// The main screen opens once the data is stored; a failed save leads back to the profile screen.
+        /// </summary>
+        /// <param name="fields">Fields.</param>
+        public async void OnClickedSaveButtonOnProfile(List<IField> fields)
         {
             // Invalid answers stop the save before legal consent is recorded or anything is
             // stored.
@@ -45,10 +46,12 @@
             }
             
             BaseModule<LegalModule, LegalModel>.Instance?.AcceptLegalDocumentRus();
-            // Saving is not awaited, so the main screen opens before the save finishes and save
-            // errors are not seen here.
-            Module.SaveUserData(fields).ConfigureAwait(false);
-            ShowMainScreen();
+            // The main screen tells the user that the data is stored, so it opens only after a
+            // finished save. After a failure the profile screen allows another attempt.
+            await SaveUserDataAndShowScreen(
+                fields,
+                () => ShowMainScreen(),
+                ShowProfileScreen);
         }
 
         /// <summary>
@@ -56,6 +59,9 @@
         /// </summary>
         /// <param name="fields">Fields.</param>
         /// <param name="firstStart">If set to <c>true</c> first start.</param>
+        /// <returns>
+        /// A task that lasts until the save has ended, on first start and from the profile alike.
+        /// </returns>
         public async Task SavePersonalSurvey(List<IField> fields, bool firstStart)
         {
             if (firstStart)
@@ -64,7 +70,7 @@
             }
             else
             {
-                OnSavePersonalSurvey(fields);
+                await SavePersonalSurveyFromProfile(fields);
             }
         }
 
@@ -87,7 +93,22 @@
             await SaveUserInfoAndProceedApp(fields);
         }
 
-        public void OnSavePersonalSurvey(List<IField> fields)
+        /// <summary>
+        /// Saves the personal survey opened from the profile, for callers that do not need to wait.
+        /// </summary>
+        /// <param name="fields">Fields.</param>
+        public async void OnSavePersonalSurvey(List<IField> fields)
+        {
+            await SavePersonalSurveyFromProfile(fields);
+        }
+
+        /// <summary>
+        /// Checks and saves the personal survey opened from the profile. The profile screen opens
+        /// once the data is stored; a failed save leads back to the survey.
+        /// </summary>
+        /// <returns>A task that lasts until the save has ended.</returns>
+        /// <param name="fields">Fields.</param>
+        private async Task SavePersonalSurveyFromProfile(List<IField> fields)
         {
             if (BaseModule<SurveysModule, SurveysModel>.Instance.Controller.ShowIncorrectAnswers(fields))
             {
@@ -95,9 +116,10 @@
                 return;
             }
             
-            // Not awaited; the profile screen opens while the save is still running.
-            Module.SaveUserData(fields).ConfigureAwait(false);
-            ShowProfileScreen();
+            await SaveUserDataAndShowScreen(
+                fields,
+                ShowProfileScreen,
+                OnClickedToShowSurveyOnPersonalInfoScreen);
         }
 
         #endregion
@@ -147,6 +169,55 @@
             LpLogger.LOG_I("SaveUserInfoAndProceedApp() going with Engine.Instance.ProceedApp() which would cause StartApp()");
             // A full sync runs here so the new answers reach the server during start-up.
             Engine.Instance.ProceedApp(SyncType.FULL);
+        }
+
+        // True while a save started from the profile is still running.
+        private bool _isProfileSaveRunning;
+
+        /// <summary>
+        /// Saves the user data behind the loading indicator and opens the screen that fits the outcome.
+        /// A request made while an earlier one is still saving is ignored.
+        /// </summary>
+        /// <returns>A task that lasts until the save has ended and a screen was requested.</returns>
+        /// <param name="fields">Fields.</param>
+        /// <param name="showNextScreen">Opens the screen that follows a finished save.</param>
+        /// <param name="showFormScreen">Opens the screen to save from again after a failure.</param>
+        private async Task SaveUserDataAndShowScreen(List<IField> fields, Action showNextScreen, Action showFormScreen)
+        {
+            if (_isProfileSaveRunning)
+            {
+                LpLogger.LOG_I("SaveUserDataAndShowScreen() ignored, the previous save is still running");
+                return;
+            }
+
+            // The indicator stays up until one of the two screens below replaces it.
+            ShowLoadingIndicator(I18N.PLEASE_WAIT);
+
+            var isSaved = false;
+            _isProfileSaveRunning = true;
+            try
+            {
+                await Module.SaveUserData(fields);
+                isSaved = true;
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_I("SaveUserDataAndShowScreen() could not save the user data: " + e);
+            }
+            finally
+            {
+                // Released before navigation, so the user can save again after a failure.
+                _isProfileSaveRunning = false;
+            }
+
+            if (isSaved)
+            {
+                showNextScreen();
+            }
+            else
+            {
+                showFormScreen();
+            }
         }
 
         public void ShowStartBioScreen(bool firstStart)
@@ -176,7 +247,7 @@
 
         /// <summary>
         /// Profile variant: Save button and FirstStart false route saving through
-        /// OnSavePersonalSurvey.
+        /// SavePersonalSurveyFromProfile, which opens this screen again when the save fails.
         /// </summary>
         public void OnClickedToShowSurveyOnPersonalInfoScreen()
         {
